The end-to-end game tests check the core rules (turning costs a move, blocks fall, zombies turn neighbours, falling off fails, running out of moves offers more) only on shipped levels, driven by their recorded win and lose taps. When a rule breaks, or a level layout changes, those tests say little about why, and some can only check that something changed. The one hand-made level in the file is a one-off inline string. I want small purpose-built levels that each isolate one rule with exact expected positions, texts and panels. The "changes nothing" claim for a turn at zero moves should also be fully checked.

The tests play shipped levels from start to finish. Most of the mechanics tests in Job08 to Job13 call Level(n) and then feed Taps(n, "win") or Taps(n, "lose") into Moves. Their assertions depend on how each shipped level happens to be laid out. Job12 shows this plainly. It can only check that the zombie's cells are NotEqual to what they were, because the exact landing cell depends on level 17. Job09 loops over level 8's winning taps and checks invariants, not one concrete conversion. If level data or its recorded taps change, these tests fail or pass for reasons unrelated to the rule they are named after.

The file already has a way around this, but uses it once. At the end of Job07 it writes an inline XML level to LevelFile(0), sets Ui_manager.Level to 0, sends Go_game to the main camera, deletes the file at once and waits 0.6 s. The comments explain why the order matters: the file is deleted straight after the call, so the level has to be read inside it. That sequence is what I want to reuse. As an inline string it cannot be reused, and it is hard to read.

I'll pull that sequence into a helper that takes star_2, star_1 and a list of entries, and a second helper that builds one basic_square entry from a cell string and a type. The cell string is written the same way Cells takes it, for example "0.75,-0.75", and split on the comma. That keeps the coordinates exactly as written, with no float-to-string conversion that could depend on culture. Job07 then becomes a single call. I checked that the built string matches the old literal character for character: Custom(1, 2, Obj("0.75,0.75", TypeEmpty), Obj("-0.75,-5.25", TypeSquare)) gives the same LevelData text with star_2 1 and star_1 2. Job07's assertion that only a Square on -0.75,-5.25 exists keeps its meaning.

The type numbers need names. The file shows that Count(1, 5) is compared with the Npc count, Count(1, 4) with Zombiz and Count(1, 1) with Square, and Job07's comment says type 0 is empty and type 1 yields a Square. So 5 is probably a person and 4 probably a zombie. I'll name them with a Type prefix so they cannot be confused with the block names passed to Blocks, and so they are unlikely to clash with anything in the GameTest base. I'm leaving bombs, muban and killers out of crafted levels, because nothing here shows their type numbers.

Geometry is the risky part, so I want layouts whose outcome does not depend on the centre of rotation or on which way Turn(true) turns. Job08 shows that one turn is a quarter turn, and that Turn(false) undoes the earlier turn. It also shows cells 1.5 apart, with a person resting on 0.75,0.75 directly above a square on 0.75,-0.75. From that I build a cage: a person on 0.75,0.75 with a square on each of its four sides. Whatever the turn, the cage turns with it and the person has a square under it. The person can neither fall nor leave, so the only effects of a turn are on rotation and on the steps text.

Take star_1 6 on the cage. Today no test can say what four turns on a board that holds only a caged person should give. With the new case, I expect steps to go 6, 5, 4, 3, 2. After one turn the right axis should be square to Vector3.right, so their dot product is 0. After two turns the same way it should face Vector3.left, and after two turns back it should face right again. Both checks hold whichever way Turn(true) goes. When the rotation is back to none, the person should be on 0.75,0.75 again, and no over, pass or step panel should be up. I'll add a small Facing helper for the "right axis minus direction" magnitude and use it for Job08's two existing rotation checks too. Those checks stay the same comparison, to 3 decimals.

For zombies, the cage is two cells wide: the person on 0.75,0.75, the zombie on 2.25,0.75, and six squares around them. After one turn they are still neighbours and nothing can fall. Job09's rule, that a zombie turns its neighbour rather than removing it and that the pass panel comes up exactly when no person is left, then gives a sharp expectation: no Npc, two Zombiz, six squares, pass panel up and no over panel. These assertions hold whether the conversion happens at load or after the first move. If it happens at load, the turn is simply ignored and the end state is the same.

For falling off, a lone person rests on a single square. Before any turn I expect the person on 0.75,0.75 and no over panel. After a quarter turn the square is beside the person instead of under it, and nothing else is on the board. The person should fall off: over panel up, no Npc, the one square still there, the "fail" sound, and steps 2 from a star_1 of 3. Then, as Job11 claims for level 1, a turn after game over should leave steps at 2.

Running out of moves uses the cage again, with star_1 2 and one diamond preset as Job13 does. The first turn leaves "1" and no step panel. The second leaves "0". Because the person is still caged, the step panel should come up and the over panel should not. It should show cost "1" and diamonds "1", as in Job13. After a wait, because the header says panels ignore input for a while after they appear, StepAdd should close the panel, set steps to "5" and spend the diamond. The case then checks something Job13 does not: the bought moves work. One more turn leaves "4", turns the board a quarter, and the person is still there.

A crafted level also lets me pin the loading texts exactly. Take star_2 3 and star_1 5, with a person and a zombie each on its own square, two cells apart so they are not neighbours, plus a type-0 entry. Steps should read "5", the star_2 label "2" (star_1 minus star_2, as Job07's comment explains) and star_1 "0". The person should be on 0.75,0.75, the zombie on 3.75,0.75, there should be two squares, and the board should be unrotated.

I'm also sharpening Job13 where it says a turn with 0 moves left changes nothing. Today it only checks that steps stay "0". I'll record Board.rotation before that Turn(true) and require Quaternion.Angle between it and the rotation afterwards to be 0 to 3 decimals, which is what "changes nothing" promises. The comment will name both things checked. Quaternion comes from UnityEngine, which the file already imports, so no import is needed.

Timing needs care. Custom keeps Job07's 0.6 s wait, so Job07 behaves as before. Job16 says buttons wait 1.1 s after a start, so each new case waits 1.1 s before its first turn. Turn and Tap are used exactly as the existing tests use them. I haven't confirmed whether level 0 opens a help panel at start. Job07's crafted load does not check for a help panel, so I'm not asserting on it either.

Nothing existing is loosened. Job07 still asserts the single Square on -0.75,-5.25, Job08 keeps both rotation checks to 3 decimals, and Job13 only gains a check. The class header will say that some tests now write their own small levels.

@@ -3,7 +3,9 @@
  * drives it with taps, turns and button presses, and waits for animations. It then checks which
  * panels are shown, where each kind of block sits, the move and star texts, the sounds and the
  * saved PlayerPrefs. Many waits are there because panels and buttons ignore input for a while
- * after they appear, so shortening them changes what a tap does.
+ * after they appear, so shortening them changes what a tap does. Besides the shipped levels, some
+ * tests write a small level of their own, so that one rule can be checked on a layout that holds
+ * only the blocks it needs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,45 @@
 	/// The board transform: it has one child per level object, and its rotation follows each turn.
 	/// </summary>
 	static Transform Board { get { return PanelMannger.GetPanelManager("gaming_panel").mainPanel.transform; } }
+
+	/// <summary>
+	/// Level file type numbers: 0 leaves the cell empty, 1 is a square, 4 a zombie and 5 a person.
+	/// </summary>
+	const int TypeEmpty = 0, TypeSquare = 1, TypeZombie = 4, TypePerson = 5;
+
+	/// <summary>
+	/// One level file entry of the given type on a cell written as for Cells, e.g. "0.75,-0.75".
+	/// </summary>
+	static string Obj(string cell, int type){
+		string[] xy = cell.Split(',');
+		return "<basic_square><x>" + xy[0] + "</x><y>" + xy[1] + "</y><type>" + type + "</type></basic_square>";
+	}
+
+	/// <summary>
+	/// Writes level 0 from the given entries and loads it. Go_game is sent to the main camera, and
+	/// the level file is deleted straight after it, so the level must be read within that call.
+	/// </summary>
+	static void Custom(int star_2, int star_1, params string[] objs){
+		File.WriteAllText(LevelFile(0), "<LevelData><objs>" + string.Join("", objs) + "</objs><star_2>" + star_2 + "</star_2><star_1>" + star_1 + "</star_1></LevelData>");
+		Ui_manager.Level = 0;
+		Camera.main.SendMessage("Go_game");
+		File.Delete(LevelFile(0));
+		Wait(0.6f);
+	}
+
+	/// <summary>
+	/// How far the board's right axis is from the given direction; 0 means it points that way.
+	/// </summary>
+	static float Facing(Vector3 direction){ return (Board.rotation * Vector3.right - direction).magnitude; }
+
+	/// <summary>
+	/// A person on 0.75,0.75 with a square on each of its four sides, so no turn can make it fall.
+	/// </summary>
+	static readonly string[] Cage = {
+		Obj("0.75,-0.75", TypeSquare), Obj("0.75,2.25", TypeSquare),
+		Obj("-0.75,0.75", TypeSquare), Obj("2.25,0.75", TypeSquare),
+		Obj("0.75,0.75", TypePerson)
+	};
 
 	[Fact]
 	public void Job07_LevelLoadsBlocksMovesStarsHelpAndGameMusic(){
@@ -55,15 +96,28 @@
 		Player.Tap(300, 300);
 		Assert.False(Shown("help_panel"));
 		// A cell of type 0 is empty: the block placed before it stays on its own cell.
-		File.WriteAllText(LevelFile(0), "<LevelData><objs><basic_square><x>0.75</x><y>0.75</y><type>0</type></basic_square><basic_square><x>-0.75</x><y>-5.25</y><type>1</type></basic_square></objs><star_2>1</star_2><star_1>2</star_1></LevelData>");
-		// Go_game is sent to the main camera, and the level file is deleted straight after it, so
-		// the level must be read within that call.
-		Ui_manager.Level = 0;
-		Camera.main.SendMessage("Go_game");
-		File.Delete(LevelFile(0));
-		Wait(0.6f);
+		Custom(1, 2, Obj("0.75,0.75", TypeEmpty), Obj("-0.75,-5.25", TypeSquare));
 		// Only the type-1 entry yields a Square, on its own cell.
 		Assert.Equal(Cells("-0.75,-5.25"), Blocks("Square"));
+	}
+
+	[Fact]
+	public void Job07_ACraftedLevelPutsEachTypeOnItsCellAndSetsTheTexts(){
+		// A person and a zombie each rest on a square, two cells apart so they are not neighbours;
+		// the type-0 entry adds nothing.
+		Custom(3, 5,
+			Obj("0.75,-0.75", TypeSquare), Obj("0.75,0.75", TypePerson),
+			Obj("3.75,-0.75", TypeSquare), Obj("3.75,0.75", TypeZombie),
+			Obj("-0.75,-2.25", TypeEmpty));
+		Assert.True(Shown("game_play"));
+		Assert.Equal(Cells("0.75,0.75"), Blocks("Npc"));
+		Assert.Equal(Cells("3.75,0.75"), Blocks("Zombiz"));
+		Assert.Equal(2, Blocks("Square").Count);
+		Assert.Equal("5", Text("steps"));
+		Assert.Equal("2", Text("star_2"));
+		Assert.Equal("0", Text("star_1"));
+		Assert.Equal(0, Facing(Vector3.right), 3);
+		Assert.False(Shown("pass_panel") || Shown("over_panel") || Shown("step_panel"));
 	}
 
 	[Fact]
@@ -77,16 +131,42 @@
 		Wait(1.5f);
 		// After one turn, the board's right axis points up, which is a quarter turn, checked to 3
 		// decimals.
-		Assert.Equal(0, (Board.rotation * Vector3.right - Vector3.up).magnitude, 3);
+		Assert.Equal(0, Facing(Vector3.up), 3);
 		Assert.Equal("4", Text("steps"));
 		Assert.Equal(15, Sprite("hp"));
 		Assert.Equal(Cells("0.75,0.75"), Blocks("Npc"));
 		// The zombie now holds the cell the person started on.
 		Assert.Equal(Cells("2.25,-0.75"), Blocks("Zombiz"));
 		Turn(false);
-		Assert.Equal(0, (Board.rotation * Vector3.right - Vector3.right).magnitude, 3);
+		Assert.Equal(0, Facing(Vector3.right), 3);
 		// Turning back also costs a move, and the rotation returns to none.
 		Assert.Equal("3", Text("steps"));
+	}
+
+	[Fact]
+	public void Job08_ACagedPersonTurnsWithTheBoardAndEachTurnCostsAMove(){
+		Custom(2, 6, Cage);
+		// Turns are ignored for a while after a start.
+		Wait(1.1f);
+		Assert.Equal(0, Facing(Vector3.right), 3);
+		Turn(true);
+		// One turn is a quarter turn: the right axis is then square to where it was.
+		Assert.Equal(0, Vector3.Dot(Board.rotation * Vector3.right, Vector3.right), 3);
+		Assert.Equal("5", Text("steps"));
+		Turn(true);
+		// Two turns the same way are a half turn.
+		Assert.Equal(0, Facing(Vector3.left), 3);
+		Assert.Equal("4", Text("steps"));
+		Turn(false);
+		Turn(false);
+		Assert.Equal(0, Facing(Vector3.right), 3);
+		Assert.Equal("2", Text("steps"));
+		// The squares hold the person whatever the turn, so nothing falls and the game goes on.
+		Assert.Single(Blocks("Npc"));
+		Assert.Equal(4, Blocks("Square").Count);
+		Assert.False(Shown("over_panel") || Shown("pass_panel") || Shown("step_panel"));
+		// Back at no rotation, the person is on its starting cell again.
+		Assert.Equal(Cells("0.75,0.75"), Blocks("Npc"));
 	}
 
 	[Fact]
@@ -107,6 +187,26 @@
 	}
 
 	[Fact]
+	public void Job09_AZombieCagedWithAPersonTurnsItAndPasses(){
+		// The person on 0.75,0.75 and the zombie on 2.25,0.75 share one cage of squares, so after
+		// any turn they are still neighbours and nothing can fall.
+		Custom(1, 3,
+			Obj("0.75,-0.75", TypeSquare), Obj("2.25,-0.75", TypeSquare),
+			Obj("0.75,2.25", TypeSquare), Obj("2.25,2.25", TypeSquare),
+			Obj("-0.75,0.75", TypeSquare), Obj("3.75,0.75", TypeSquare),
+			Obj("0.75,0.75", TypePerson), Obj("2.25,0.75", TypeZombie));
+		Wait(1.1f);
+		Turn(true);
+		// The person becomes a zombie rather than vanishing, and with no person left the level
+		// passes.
+		Assert.Empty(Blocks("Npc"));
+		Assert.Equal(2, Blocks("Zombiz").Count);
+		Assert.Equal(6, Blocks("Square").Count);
+		Assert.True(Shown("pass_panel"));
+		Assert.False(Shown("over_panel"));
+	}
+
+	[Fact]
 	public void Job10_AKillerNextToAPersonOrZombieEndsTheGame(){
 		Level(20);
 		// Level 20's losing moves leave one zombie and no person; level 19's leave one person and
@@ -133,6 +233,25 @@
 		// A turn after game over leaves the steps text at 3.
 		Turn(true);
 		Assert.Equal("3", Text("steps"));
+	}
+
+	[Fact]
+	public void Job11_APersonLeftWithoutSupportFallsOffAndFails(){
+		// A person rests on a single square; after a quarter turn the square is beside it, not
+		// under it, and nothing else is on the board to stop the fall.
+		Custom(1, 3, Obj("0.75,-0.75", TypeSquare), Obj("0.75,0.75", TypePerson));
+		Wait(1.1f);
+		Assert.Equal(Cells("0.75,0.75"), Blocks("Npc"));
+		Assert.False(Shown("over_panel"));
+		Turn(true);
+		Assert.True(Shown("over_panel"));
+		Assert.Empty(Blocks("Npc"));
+		Assert.Single(Blocks("Square"));
+		Assert.Equal("fail", Sound.clip.name);
+		Assert.Equal("2", Text("steps"));
+		// As on a shipped level, a turn after game over uses no move.
+		Turn(false);
+		Assert.Equal("2", Text("steps"));
 	}
 
 	[Fact]
@@ -176,9 +295,11 @@
 		Assert.True(Shown("step_panel"));
 		Assert.Equal("1", Text("cost"));
 		Assert.Equal("1", Text("diamonds"));
-		// A turn with 0 moves left changes nothing.
+		// A turn with 0 moves left changes nothing: neither the steps nor the board's rotation.
+		Quaternion before = Board.rotation;
 		Turn(true);
 		Assert.Equal("0", Text("steps"));
+		Assert.Equal(0, Quaternion.Angle(before, Board.rotation), 3);
 		// StepAdd adds 5 moves and spends the diamond, so the next five moves empty the count
 		// again.
 		Tap("StepAdd");
@@ -197,6 +318,35 @@
 		Tap("Go_dead");
 		Assert.False(Shown("step_panel"));
 		Assert.True(Shown("over_panel"));
+	}
+
+	[Fact]
+	public void Job13_ACagedPersonRunsOutOfMovesAndBuysFiveMore(){
+		PlayerPrefs.SetInt("diamond", 1);
+		Custom(1, 2, Cage);
+		Wait(1.1f);
+		Turn(true);
+		Assert.Equal("1", Text("steps"));
+		Assert.False(Shown("step_panel"));
+		Turn(false);
+		// The last move leaves the person caged, so the step panel comes up rather than the over
+		// panel.
+		Assert.Equal("0", Text("steps"));
+		Assert.True(Shown("step_panel"));
+		Assert.False(Shown("over_panel"));
+		Assert.Equal("1", Text("cost"));
+		Assert.Equal("1", Text("diamonds"));
+		// The panel ignores taps for a while after it appears.
+		Wait(1.1f);
+		Tap("StepAdd");
+		Assert.False(Shown("step_panel"));
+		Assert.Equal("5", Text("steps"));
+		Assert.Equal(0, Pref("diamond"));
+		// The bought moves work: the next turn turns the board and costs one of them.
+		Turn(true);
+		Assert.Equal("4", Text("steps"));
+		Assert.Equal(0, Vector3.Dot(Board.rotation * Vector3.right, Vector3.right), 3);
+		Assert.Single(Blocks("Npc"));
 	}
 
 	[Fact]
